The prior-authorization date fields (processed, effective and expiration) are documented as CCYYMMDD but accept any text. A value like "2021-03-15" or an impossible date goes silently into the response segment. Malformed dates should be rejected when they are set, not emitted.

Today the setters of PRIORAUTHORIZATIONPROCESSEDDATE, PRIORAUTHORIZATIONEFFECTIVEDATE and PRIORAUTHORIZATIONEXPIRATIONDATE copy the value straight into their backing fields. The doc comments above them say "Use format CCYYMMDD" with a length of 8, but nothing enforces it. The constructor comment even hands formatting to the caller. GetSegment then passes the whole instance to the shared helper, which probably writes whatever text it finds. So a bad date gets past the point where the mistake could be seen and ends up as an invalid PR, PS or PT element in the response.

I want each of the three setters to run the same check, so I am adding one private static helper that all of them call. It accepts null or an empty string, because the default constructor leaves these fields unset and callers must still be able to build a segment without them. Any other value must be exactly 8 characters and parse with DateTime.TryParseExact using "yyyyMMdd", the invariant culture and DateTimeStyles.None, which rejects surrounding whitespace. I add the explicit length check so that shorter or longer digit runs cannot slip through the lenient width handling of the year specifier.

I considered validating inside GetSegment instead. That would report the error far from the code that set the wrong value, and it would fall to the shared helper that other segments use. Checking in the setter keeps the rule beside the field it belongs to. The error message names the field through the instance's own prefix property, such as _PRIORAUTHORIZATIONPROCESSEDDATE_FieldPrefix, so it stays right if a prefix is ever changed. The failure is a FormatException, which fits a malformed text value.

Some examples. Setting "20210315" is stored unchanged, as before. "2021-03-15" is stored today and later emitted; after the change it throws a FormatException that names PR. "20210230" passes today but now fails because February 30 does not parse. Null and "" behave as before. The constructor comment and the processed-date doc comment both say values are stored without a check, so I correct them. Tests should cover valid, null, empty, wrong length, impossible date and padded input, for each of the three properties.

@@ -28,8 +28,8 @@
             // bypassed and the helper was never set.
             _General = new General();
             _SEGMENTIDENTIFICATION_FieldPrefix = "AM";
-            // The three date fields use PR, PS and PT. Their values are stored as text with no
-            // format check, so a CCYYMMDD value such as 20210315 must be formatted by the caller.
+            // The three date fields use PR, PS and PT. Their values are stored as text and must
+            // be in CCYYMMDD form, such as 20210315; any other non-empty value is rejected.
             _PRIORAUTHORIZATIONPROCESSEDDATE_FieldPrefix = "PR";
             _PRIORAUTHORIZATIONEFFECTIVEDATE_FieldPrefix = "PS";
             _PRIORAUTHORIZATIONEXPIRATIONDATE_FieldPrefix = "PT";
@@ -119,12 +119,12 @@
         /// </summary>
         private string _PriorAuthorizationProcessedDate;
         /// <summary>
-        /// The value is stored without checking its length or format.
+        /// The value must be empty or a valid CCYYMMDD date; anything else throws FormatException.
         /// </summary>
         public string PRIORAUTHORIZATIONPROCESSEDDATE
         {
             get { return _PriorAuthorizationProcessedDate; }
-            set { _PriorAuthorizationProcessedDate = value; }
+            set { _PriorAuthorizationProcessedDate = CheckDate(value, _PRIORAUTHORIZATIONPROCESSEDDATE_FieldPrefix); }
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
         public string PRIORAUTHORIZATIONEFFECTIVEDATE
         {
             get { return _PriorAuthorizationEffectiveDate; }
-            set { _PriorAuthorizationEffectiveDate = value; }
+            set { _PriorAuthorizationEffectiveDate = CheckDate(value, _PRIORAUTHORIZATIONEFFECTIVEDATE_FieldPrefix); }
         }
 
         /// <summary>
@@ -150,7 +150,23 @@
         public string PRIORAUTHORIZATIONEXPIRATIONDATE
         {
             get { return _PriorAuthorizationExpirationDate; }
-            set { _PriorAuthorizationExpirationDate = value; }
+            set { _PriorAuthorizationExpirationDate = CheckDate(value, _PRIORAUTHORIZATIONEXPIRATIONDATE_FieldPrefix); }
+        }
+
+        /// <summary>
+        /// Returns the value when it is empty or a valid CCYYMMDD date, otherwise throws.
+        /// </summary>
+        private static string CheckDate(string value, string prefix)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value) &&
+                (value.Length != 8 ||
+                 !DateTime.TryParseExact(value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                     System.Globalization.DateTimeStyles.None, out parsed)))
+            {
+                throw new FormatException(prefix + " date must use format CCYYMMDD: " + value);
+            }
+            return value;
         }
 
         /// <summary>
